A payload class deriving from QUASANIXCommandData has to be added to the KnownType list by hand, and must carry its own [Serializable] and [DataContract]. Nothing checks either rule: a forgotten entry compiles cleanly and only shows up when that command is sent through a base-typed member.

We want a way for a test or a start-up step to ask, for a given assembly, which concrete payload types break these rules. It should give the full set of problems in a stable order, and also be able to fail outright with them. Serialization and the existing list must stay as they are.

The base class for the command payloads has an empty body. Its real job sits in the attributes above it: the KnownType list tells the DataContract serializer which derived types may appear where the base is declared. The header comment states the consequence plainly, that a subclass missing from that list fails to serialize or deserialize when it goes through a base-typed member or parameter.

The weakness is that this rule lives only in a comment. Writing a payload class and forgetting the KnownType line gives no compiler error and no warning. The class can be built, filled in and assigned to a QUASANIXCommandData variable, and the mistake waits until somebody actually sends that command.

There is a second rule of the same kind in the comment above the class. Neither [Serializable] nor [DataContract] is inherited, so each payload has to declare both itself. A payload that has only [Serializable] is arguably worse than one that fails, because the serializer then works from its fields instead of its [DataMember] marks, and the content can differ quietly from what the author meant.

The tempting fix is to drop the hand-kept list and name a method in KnownType that discovers all subclasses by reflection. I decide against it. The serializer does not accept the method form and the type form together on one class, so it would be all or nothing. Any listed type that does not derive from this base would silently fall out, and any unfinished payload in the assembly would suddenly be offered to the serializer. I would have to check every listed type before trusting that.

So the list stays the authority, and the class gains a check that compares it with reality. The serializer reads exactly the same attributes as before, and the new members are static methods, which are no part of a data contract. The serialized form therefore does not move, which matters because both ends of a connection probably rely on it.

The check is FindPayloadProblems, which takes an assembly and returns an array of messages. I take the assembly as an argument because payloads need not all live beside the base class; a project that derives its own commands can pass its own assembly. Walking every loaded assembly instead would make the answer depend on what happens to be loaded at that moment.

Alongside it, VerifyPayloads calls the same method and throws an InvalidOperationException that carries all messages, one per line. A start-up step wants a single call that fails, while a test may prefer to look at the array. Reporting everything at once is deliberate: someone who adds three payloads should not have to run the check three times to learn about them.

Which types count needs some care. IsSubclassOf leaves out the base itself and takes in indirect descendants, which is right, since a payload derived from another payload is just as capable of turning up behind the base type. Abstract classes are skipped because no object ever has one as its runtime type. Open generic classes are skipped too, as they cannot be serialized until their arguments are fixed; the cost is that a closed generic payload is not checked, and the comment there says so.

One strictness is a choice. The serializer can also reach a type through the KnownType attributes of another listed payload, so a type might serialize without being named on the base. The check still reports it. The convention written at the top is that each payload gets a line here, and a check that tried to reproduce the serializer's whole search would be harder to trust than one that enforces the convention.

Take GetCalibrationItemStatusCmdData, which has a KnownType line directly above the class declaration. Under the new lines its type is found among the listed ones, so no missing-entry message is produced for it. Provided it also carries the two attributes itself, as the class comment asks, it adds nothing to the array. Under the present lines there is simply no question one can ask about it.

Now take an imagined PumpStatusCmdData that derives from the base, has both attributes, and has no KnownType line. Today it compiles, and the first sign of trouble is the failing send. With the check, the array holds one message: the type's full name followed by "has no KnownType line on QUASANIXCommandData." If the same class also lacks [DataContract], there are two messages, and the one about [DataContract] sorts first because the text after the name begins with "does" rather than "has".

Order deserves that attention because reflection promises none for GetTypes. I sort the messages ordinally, and since each begins with the full type name, everything about one type tends to sit together and repeated runs compare cleanly. If some types in the assembly cannot be loaded, GetTypes throws and I let that through, because a partial scan that reports no problems would be a false comfort. A null assembly gets an ArgumentNullException.

Existing users should not notice any of this. Many payload classes derive from this base, and a test creates a DataTypeCmdData and holds it as a QUASANIXCommandData; both keep compiling, as the declaration and the base type are untouched. Nothing calls the check on its own, so an application that ignores it behaves as it does now. I prefer that to running it from a static constructor, where one forgotten line would break every payload at first use.

The most useful test passes the assembly of QUASANIXCommandData and expects an empty array; whether today's list already satisfies that still has to be checked, and any message it gives is a real gap to settle. A second test can declare small payloads in the test assembly, one without a KnownType line, one without [DataContract], one abstract, and pin which are named and in what order. A third should confirm that VerifyPayloads throws with every message, and returns quietly for an assembly without payloads. I also adjust the comments, since "adds no members of its own" stops being true.

@@ -1,13 +1,17 @@
 /*
  * Common base for the command payloads. It derives from the framework CommandData type and adds no
- * members of its own. Its KnownType list tells the DataContract serializer which derived types may
+ * instance members of its own. Its KnownType list tells the DataContract serializer which derived types may
  * appear where a QUASANIXCommandData or CommandData is declared. A subclass missing from that list
  * fails to serialize or deserialize when it is sent through a base-typed member or parameter. The
  * using directives bring in the EvtData, Gateshead, Optimization and Ursa namespaces so types
  * declared there can be named in the list. Adding a new payload type therefore means writing the
- * class and also adding a KnownType line here.
+ * class and also adding a KnownType line here. The compiler does not enforce that, so the static
+ * methods of this class compare the list with the payload types found in an assembly. They only
+ * report; the list itself remains the one thing the serializer reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Common.EvtData;
 using Brimerel.QUASANIX.Common.Gateshead;
@@ -18,7 +22,8 @@
 namespace Brimerel.QUASANIX.Common.CmdData
 {
     // [Serializable] and [DataContract] apply to this base only. Neither attribute is inherited,
-    // so each derived payload declares its own. No member here is marked [DataMember], so the base
+    // so each derived payload declares its own; FindPayloadProblems reports a payload that does not.
+    // No member here is marked [DataMember], so the base
     // adds nothing to the serialized form; a payload's contents are its own data members plus
     // whatever CommandData contributes. The KnownType entries may appear in any order. The blank
     // lines between groups only separate related families, such as the CM, control-tree,
@@ -124,6 +129,81 @@
     [KnownType(typeof(GetCalibrationItemStatusCmdData))]
     public class QUASANIXCommandData : CommandData
     {
+        // Checks every concrete payload type in the given assembly against the rules described above
+        // and returns one message per broken rule, or an empty array when all is well. The messages
+        // are sorted, because reflection promises no order. If the assembly has types that cannot be
+        // loaded, the exception from GetTypes is passed on: a partial scan could hide a problem.
+        public static string[] FindPayloadProblems(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            List<Type> listedTypes = GetListedTypes();
+            List<string> problems = new List<string>();
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (IsConcretePayload(type))
+                {
+                    AddPayloadProblems(type, listedTypes, problems);
+                }
+            }
+
+            problems.Sort(StringComparer.Ordinal);
+            return problems.ToArray();
+        } // FindPayloadProblems
+
+        // Same check for callers that want to fail at once, such as a start-up step. The exception
+        // message holds all problems, one per line.
+        public static void VerifyPayloads(Assembly assembly)
+        {
+            string[] problems = FindPayloadProblems(assembly);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        } // VerifyPayloads
+
+        // The types named in the KnownType lines on this class. Types that are listed only on another
+        // payload are left out on purpose, since every payload is expected to have a line here.
+        private static List<Type> GetListedTypes()
+        {
+            List<Type> listedTypes = new List<Type>();
+            foreach (KnownTypeAttribute entry in
+                typeof(QUASANIXCommandData).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+            {
+                listedTypes.Add(entry.Type);
+            }
+            return listedTypes;
+        } // GetListedTypes
+
+        // An abstract class is never the runtime type of a payload, and an open generic class cannot
+        // be serialized as it stands, so neither needs a line. Closed generic payloads do not show
+        // up in an assembly scan and are therefore not checked.
+        private static bool IsConcretePayload(Type type)
+        {
+            return type.IsSubclassOf(typeof(QUASANIXCommandData))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        } // IsConcretePayload
+
+        private static void AddPayloadProblems(Type type, List<Type> listedTypes, List<string> problems)
+        {
+            if (!listedTypes.Contains(type))
+            {
+                problems.Add(type.FullName + " has no KnownType line on QUASANIXCommandData.");
+            }
+            if (!type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                problems.Add(type.FullName + " does not declare [DataContract] itself.");
+            }
+            if (!type.IsDefined(typeof(SerializableAttribute), false))
+            {
+                problems.Add(type.FullName + " does not declare [Serializable] itself.");
+            }
+        } // AddPayloadProblems
     } // QUASANIXCommandData
 
 } // Brimerel.QUASANIX.Common.CmdData
